The segmented per-visit tariff charges one price per visit, chosen by entry time alone, so a car left for three days pays the same as one that stops for an hour. Operators need an optional RepeatHour setting in the rule, a whole number of hours that one charge covers. Once a stay runs past that, the car is charged again for each further period it starts, at the price that applies when that period begins. The rule description should show the period after both prices. Rules without the setting, or with zero, must charge and read as they do today.

The price decision is a single comparison: if startTime lies between starTime and endTimeTmp, both bounds included, money becomes FirstMoney, otherwise SecondMoney. Nothing in that decision looks at endTime, and the comment above it says outright that the length of the stay does not matter. That is right for a pure per-visit tariff, but it leaves an operator no way to make a car parked for days pay more than a short stop.

The setting belongs on the tariff object, beside FirstMoney and SecondMoney. Rules reach this class through JsonSerializer.Deserialize, so a plain int property is filled by name, and a stored rule that lacks it comes back with 0. I therefore let 0 mean that one charge covers the whole visit, and treat a negative number the same way. GetMoney keeps its signature, so the existing call with dtIn, dtOut and disHour still compiles and gets the same amount for every existing rule.

The cheapest approach would be to multiply the entry price by the number of started periods. That works for 24 hours, because each period then starts at the same time of day, but it goes wrong for 12: a car entering in the daytime window would pay the daytime price for a period that starts at night. A fixed daily switch would avoid that problem but would be less useful. So I price each period by its own start time and add the amounts up.

That requires the window test to work for times on later days. At this point starTime and endTimeTmp form one concrete range around the entry, with the end already pushed to the next day where needed. Rather than rebuild that range per day, I take the distance from the window's start to the charge time, reduce it to within one day, and compare it with the window's length. A negative remainder, which occurs when the charge time is before the window opens, gets a day added. Comparing with less-than-or-equal keeps both bounds inclusive, so the entry itself gets the price it gets now.

Take a window of 8:00~18:00 with FirstMoney 10 and SecondMoney 6. A car entering Monday at 09:00 and leaving Thursday at 08:00 pays 10 under the present comparison. With RepeatHour at 24, charges fall at 09:00 on Monday, Tuesday and Wednesday, giving 30. With RepeatHour at 12, a stay from 09:00 to 10:00 the next day is charged at 09:00, 21:00 and 09:00 again. The 21:00 charge is 13 hours past the window's start, longer than its 10 hours, so the total is 10 + 6 + 10 = 26. With RepeatHour at 0, both stays still cost 10.

The boundary needs a deliberate choice. A stay of exactly 24 hours with a 24-hour period should be one charge, so the loop continues only while the time left is strictly greater than RepeatHour. Comparing the remaining hours before moving chargeTime forward also means an absurdly large setting simply never repeats, instead of pushing a date out of range. Periods count from the entry time; the free-time check mentioned in the header keeps its role of deciding whether anything is charged, and free or discount time does not shift the periods.

ToText has to change too, or two rules that charge differently would read identically. Its wording comes from localized keys, and a new key would need matching resources, so I append a neutral suffix such as /24h after each price and leave it empty when the setting is off. The comment about only testing the entry time becomes false and needs rewording, and the header should mention the option. The rule editing screen probably needs a field for the number as well, which is separate work.

Tests should pin the unchanged amount and text at 0, one charge at exactly one period and two just past it, and the mixed 26 case. A night window of 22:00~06:00 deserves its own case: entering at 23:30 with a 12-hour period, the second charge falls at 11:30 and must take SecondMoney, while the third, at 23:30 the next day, must take FirstMoney again.

@@ -1,7 +1,9 @@
 /*
  * Per-visit tariff with one daily time window. GetMoney runs a free-time check, then charges
  * FirstMoney when the entry time falls inside the FirstStart–FirstEnd window and SecondMoney
- * otherwise. ToText describes the window and both prices.
+ * otherwise. With RepeatHour set, a longer stay is charged again for every further period it
+ * starts, priced by the time that period begins. ToText describes the window, both prices and
+ * the repeat period, if any.
  */
 using System;
 using System.Text;
@@ -38,6 +40,11 @@
         public decimal FirstMoney { get; set; }
 
         public decimal SecondMoney { get; set; }
+
+        /// <summary>
+        /// 每次收费覆盖的小时数，超出后再次收费；0表示整次停车只收一次
+        /// </summary>
+        public int RepeatHour { get; set; }
 
 
         public decimal GetMoney(DateTime startTime, DateTime endTime,  double DiscountHour)
@@ -92,15 +99,15 @@
                         endTimeTmp = endTimeTmp.AddDays(+1);
                     }
                 }
-                // Both bounds are inclusive and only the entry time is tested; how long the car
-                // stays inside the window does not matter.
-                if (starTime <= startTime && endTimeTmp >= startTime)
+                // Only the moment a charge falls due is tested against the window; how long the
+                // car stays inside the window does not matter. The first charge is due on entry.
+                DateTime chargeTime = startTime;
+                money = GetMoneyAt(chargeTime, starTime, endTimeTmp);
+                // A stay of exactly RepeatHour hours is still covered by one charge.
+                while (RepeatHour > 0 && (endTime - chargeTime).TotalHours > RepeatHour)
                 {
-                    money = FirstMoney;
-                }
-                else
-                {
-                    money = SecondMoney;
+                    chargeTime = chargeTime.AddHours(RepeatHour);
+                    money += GetMoneyAt(chargeTime, starTime, endTimeTmp);
                 }
             }
             catch (Exception esx)
@@ -114,14 +121,30 @@
             return money;
         }
 
+        /// <summary>
+        /// 按收费时刻取单价，时间段每天重复
+        /// </summary>
+        private decimal GetMoneyAt(DateTime chargeTime, DateTime windowStart, DateTime windowEnd)
+        {
+            // Time since the window last opened, always between zero and one day.
+            long offset = (chargeTime - windowStart).Ticks % TimeSpan.TicksPerDay;
+            if (offset < 0)
+            {
+                offset += TimeSpan.TicksPerDay;
+            }
+            // Both bounds of the window are inclusive.
+            return offset <= (windowEnd - windowStart).Ticks ? FirstMoney : SecondMoney;
+        }
+
         public string ToText
         {
             get {
+                string repeatText = RepeatHour > 0 ? "/" + RepeatHour.ToString() + "h" : "";
                 return LocalizationHelper.GetString("MianShou") + freeMinute.ToString("N0")
                               + LocalizationHelper.GetString("FenZhong") + "，" + FirstStartHour.ToString() + ":" + FirstStartMinute.ToString() + "~" + FirstEndHour.ToString() + ":" + FirstEndMinute.ToString()
-                              + LocalizationHelper.GetString("MeiCiShouFei") + FirstMoney.ToString() + CurrencyHelper.GetCurrencyDisplay()
+                              + LocalizationHelper.GetString("MeiCiShouFei") + FirstMoney.ToString() + CurrencyHelper.GetCurrencyDisplay() + repeatText
                               + CurrencyHelper.GetFeeRuleText("Yuan-OtherTimeMcSf")
-                              + SecondMoney.ToString() + CurrencyHelper.GetCurrencyDisplay();
+                              + SecondMoney.ToString() + CurrencyHelper.GetCurrencyDisplay() + repeatText;
             }
         }
     }
